A goto line in a monkey script jumps by its Delta every time it is reached, so any backward goto loops for ever. A script that should repeat a section a fixed number of times and then carry on has to spell every repetition out. Script authors should be able to put an optional "Count = n" field on a goto line: jump n times, then continue with the following line, and start counting afresh when the goto is reached again. Nested loops must work, saving must keep the field, and the generator's text listing should show progress. Gotos without a Count behave and print as today.

The script generator walks a list of records with a cursor, and the only control flow a script has is the goto record. When NextEvent meets one, it adds the record's Delta to currentEvent and looks at whatever is there. Nothing remembers that the jump was already made, so a goto that points backwards is made again on every visit. The only choices today are a straight run or a loop that nothing in the script can end.

That is awkward for the most ordinary use of a script, which is to do something a few times and then move on to something else. A goto with a negative Delta makes every line after it unreachable unless another jump leads there. The author is left copying the same block over and over, which makes the file long and easy to get wrong when the block changes.

I want the limit to be part of the goto line itself, as another "Key = value" field. The text format already works that way: ToString writes each field with its key and Parse matches keys one by one. A separate loop record with begin and end markers would be the other route, but it needs new event types and matching of pairs, while the goto already says where the loop starts. One extra number on the existing record gives the same power.

The meaning of that number has to be exact. I take Count as the number of jumps, not the number of times the section plays, because a goto sits after its section and the section has already played once when the goto is first reached. So Count = 2 on a backward goto plays the section three times. The comment on the field has to say so, since an off-by-one misunderstanding is the likeliest mistake a script author makes here.

An absent Count must mean what it means now. An int field defaults to 0, and 0 is a sensible explicit value: a goto that never jumps, handy for switching a loop off without deleting the line. I therefore start the field at -1 and treat any negative value as having no limit. A script with no Count anywhere takes the same jumps as before, and its goto records produce the same text.

Take three lines: a button press at index 0, its release at index 1, and a goto at index 2 with Delta = -2 and Count = 2. Under the present lines, Parse does not know the key Count, so it reaches the final else and breaks out of the loop, leaving Delta at -2. NextEvent then returns press, release, press, release without end. Under the new lines it returns press and release three times over, six records in all, and the seventh call returns null because the cursor has moved to 3, past the last index.

The jump counts have to live somewhere. Putting them on the record would mix playback state into what is otherwise a plain description of an event, and the same record is written back out by its ToString. I keep them in the generator, in a Hashtable from the goto's index to the jumps taken so far. Hashtable is already used for the type-name cache, so it fits the age of this code.

Nested loops decide when a count is forgotten. Once a goto has used up its jumps, I remove its entry and step on by one, so the next arrival starts from zero. Consider a wheel record A at 0, a goto at 1 with Delta = -1 and Count = 1, a wheel record B at 2, and a goto at 3 with Delta = -3 and Count = 1. The result is A, A, B, A, A, B and then null. If the inner count stayed used up, the second outer pass would play A only once.

There is one corner I accept. If some other goto jumps out of a loop before its own goto has finished, the half-used count stays and is picked up on the next arrival. Clearing counts on every jump would look tidier, but it would also break a forward goto meant to skip something on the first few passes of an outer loop. "The count runs until it is used up" is the simpler rule to explain.

The counts also have to go when playback goes back to the start or the records change. Reset sets the cursor to 0, so it must clear them as well, or a replay after a half-finished run would do fewer jumps than the script asks for. LoadScript replaces the records, and since the counts are keyed by index, a leftover entry could attach itself to an unrelated goto in the new script. It clears them right where it empties the list.

NextEvent is worth reshaping while the goto branch changes. At present it checks the cursor against the list in two places, and its inner loop tests rec != null only after it has already read rec.EventType, so that test protects nothing. A single loop over the cursor says the same thing once: return a UI record, follow a goto, or wait for a status event and advance. The order in which records are tested stays as it is, and running off the end still yields null.

The wait on a status record deserves a second look, because a timeout there sets Live to false on the monkey. That probably leads to the generator's own Stop, whose comment says it moves the cursor past the end. With the single loop, the cursor is incremented after the wait and the bound is tested again, just as now, so a stopped script should still come out as null. The settings code that switches the monkey on and off through Live needs nothing new.

The generator's ToString lists every record with its index, but that listing does not tell the reader how far a counted loop has got. I append the number of jumps taken and the limit to counted gotos only, for example "(1 of 2 jumps taken)". It belongs there and not in the record's own text, because SaveScript writes the record's text and the progress must not end up in a script file. Scripts without a Count keep their present listing.

Tests should pin down the two sequences above, including the closing null, and a Count of 0 that falls straight through. A goto without Count should still be looping after many calls. A record with a Count should survive ToString followed by Parse, and an unlimited one should give text with no Count in it. A Reset in the middle of a loop should give the full number of passes again. One compatibility point remains: a goto line that already carries a Count field has it ignored today and will have it obeyed from now on, which is surely what its author meant.

@@ -36,6 +36,7 @@
 		internal static readonly ZString DeltaKey = "Delta";
 		internal static readonly ZString NameKey = "Name";
 		internal static readonly ZString StatusKey = "Status";
+		internal static readonly ZString CountKey = "Count";
 
 		internal Type EventType;
 		internal long Time;
@@ -47,6 +48,29 @@
 		internal ZAppletStatus Status;
 
 		/// <summary>
+		/// Value of Count for a goto that jumps every time it is reached.
+		/// </summary>
+		internal const int NoLimit = -1;
+
+		/// <summary>
+		/// For a goto record, the number of times the jump is taken before the script carries on
+		/// with the following line. This counts jumps, not passes: a backward goto with Count = 2
+		/// plays its section three times. Zero never jumps and a negative value means no limit.
+		/// </summary>
+		internal int Count = NoLimit;
+
+		/// <summary>
+		/// True for a goto record whose number of jumps is limited by Count.
+		/// </summary>
+		internal bool IsCountedGoto
+		{
+			get
+			{
+				return EventType == typeof(ZMonkeyGoto) && Count >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Cache of type-name lookups shared by all records; only successful lookups are stored, so
 		/// a name that fails is searched again on every call.
 		/// </summary>
@@ -122,6 +146,11 @@
 			{
 				rtString += string.Format("\t{0} = {1}", DeltaKey, Delta);
 			}
+			// Only written when there is a limit, so that an unlimited goto has no Count field.
+			if (IsCountedGoto)
+			{
+				rtString += string.Format("\t{0} = {1}", CountKey, Count);
+			}
 			if (typeof(ZAppletStatusEvent).IsAssignableFrom(EventType))
 			{
 				rtString += string.Format("\t{0} = {1}", NameKey, Name);
@@ -173,6 +202,10 @@
 					else if (key == NameKey)
 					{
 						rtRecord.Name = (ZString)val;
+					}
+					else if (key == CountKey)
+					{
+						rtRecord.Count = int.Parse(val);
 					}
 					else if (key == StatusKey)
 					{
@@ -839,6 +872,12 @@
 		private AutoResetEvent eventSync = new AutoResetEvent(false);
 		private ZMonkeyEventRecord awaitedEvent;
 		private bool singleApp;
+		/// <summary>
+		/// For each counted goto that is part-way through its jumps, maps its index in
+		/// recordedEvents to the number of jumps taken so far. The entry is dropped once the limit
+		/// is used up, so a loop nested in another one starts afresh on every outer pass.
+		/// </summary>
+		private Hashtable jumpsTaken = new Hashtable();
 
 		public ScriptEventGenerator(ZString location)
 		{
@@ -912,6 +951,8 @@
 			ZStreamStream ostream = new ZStreamStream(ZUri.Open(location, FileAccess.Read));
 			StreamReader reader =  new StreamReader(ostream);
 			recordedEvents.Clear();
+			// The counts are keyed by index and mean nothing for the new records.
+			jumpsTaken.Clear();
 			string str;
 			while ((str = reader.ReadLine()) != null) 
 			{
@@ -942,40 +983,65 @@
 		public void Reset()
 		{
 			currentEvent = 0;
+			jumpsTaken.Clear();
 		}
 
 		/// <summary>
 		/// Returns the next UI record and advances past it, consuming goto and status records on
-		/// the way, and returns null once the cursor is past the end. A goto Delta is relative to
-		/// its own index: Delta -3 at index 7 jumps to index 4.
+		/// the way, and returns null once the cursor is past the end.
 		/// </summary>
 		public ZMonkeyEventRecord NextEvent()
 		{
-			if (currentEvent < recordedEvents.Count)
+			while (currentEvent < recordedEvents.Count)
 			{
 				ZMonkeyEventRecord rec = (ZMonkeyEventRecord)recordedEvents[currentEvent];
-				while (!typeof(ZUIEvent).IsAssignableFrom(rec.EventType) && rec != null)
-				{
-					if (rec.EventType == typeof(ZMonkeyGoto))
-					{
-						currentEvent += rec.Delta;
-					}
-					else
-					{
-						WaitForStatusEvent(rec);
-						currentEvent++;
-					}
-					if (!(currentEvent < recordedEvents.Count))
-						return null;
-					rec = (ZMonkeyEventRecord)recordedEvents[currentEvent];
-				}
-				currentEvent++;
-				return rec;
-			}
-			else
-			{
-				return null;
-			}
+				if (typeof(ZUIEvent).IsAssignableFrom(rec.EventType))
+				{
+					currentEvent++;
+					return rec;
+				}
+				if (rec.EventType == typeof(ZMonkeyGoto))
+				{
+					currentEvent += GotoStep(currentEvent, rec);
+				}
+				else
+				{
+					WaitForStatusEvent(rec);
+					currentEvent++;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the distance to move the cursor from the goto at index, and counts the jump if the
+		/// goto is limited. Delta is relative to the goto's own index: Delta -3 at index 7 jumps to
+		/// index 4. A goto that has used up its Count steps to the following line instead, and
+		/// forgets its count so that it jumps again the next time the script arrives at it.
+		/// </summary>
+		private int GotoStep(int index, ZMonkeyEventRecord rec)
+		{
+			if (!rec.IsCountedGoto)
+			{
+				return rec.Delta;
+			}
+			int taken = JumpsTaken(index);
+			if (taken < rec.Count)
+			{
+				jumpsTaken[index] = taken + 1;
+				return rec.Delta;
+			}
+			jumpsTaken.Remove(index);
+			return 1;
+		}
+
+		/// <summary>
+		/// Jumps taken so far by the counted goto at index; zero when its loop is not under way.
+		/// </summary>
+		private int JumpsTaken(int index)
+		{
+			object taken = jumpsTaken[index];
+			return (taken == null) ? 0 : (int)taken;
 		}
 
 		/// <summary>
@@ -1027,7 +1093,14 @@
 			int i = 0;
 			foreach (ZMonkeyEventRecord record in recordedEvents)
 			{
-				buf += string.Format("{0}: {1}\n", i++, record);
+				buf += string.Format("{0}: {1}", i, record);
+				// Progress is shown here and not in the record's own text, which SaveScript writes.
+				if (record.IsCountedGoto)
+				{
+					buf += string.Format("\t({0} of {1} jumps taken)", JumpsTaken(i), record.Count);
+				}
+				buf += "\n";
+				i++;
 			}
 			return buf;
 		}
